Users can be created and deleted, and their password can be changed, but nothing else about an existing user can be edited. Fixing a misspelt name, a new email, a profile change or switching Estado currently means deleting the user and creating them again, which gives them a new id and loses any RDC roles pointing at the old one. Existing users should be editable without their stored password being touched. There should be a way to check whether a login is already taken, and a way to move all users of one profile to another.

Today the user data-access class can insert a user, delete one, read users in several ways and change a password when the old one matches. The insert writes Login, Password, Nombres, Email, PerfilId and Estado and writes the generated UsuarioId back onto the entity. There is no statement that changes any of those columns afterwards, apart from Password. So the only way to correct a user is to delete and insert again. The new row gets a new UsuarioId, and the RDC role columns that RolesRDC reads still hold the old code. Those roles then silently drop out of the inner join, so the RDC loses people from its role list and its mails.

The core piece is an update of an existing user keyed on UsuarioId. It writes Login, Nombres, Email, PerfilId and Estado from the same Usuario entity the insert takes. I leave Password out on purpose. The entity handed over by an edit screen is filled from Seleccion, which never reads the password column, so its Password would probably be empty. Writing it back would wipe the stored password. Passwords keep changing only through ActualizarPassword, and I make both doc comments say so.

The caller also needs to know whether the update found its user. Whether Ejecutar reports affected rows is not something this class relies on anywhere. It is only used as a void call. Entero, on the other hand, is already used to read a single integer back from a statement with returning. So I wrap the update in a common table expression with returning 1 and select count(*)::int from it. The count is 1 when the user existed and 0 otherwise, and the method returns count > 0 as a bool. For example, with a user 7 in the table, updating an entity with UsuarioId 7 and a corrected Nombres yields 1, so true. The same entity with UsuarioId 999 yields 0, so false, and nothing changes. The cast matters because count(*) is bigint in PostgreSQL, and Entero is probably written for a plain integer.

Since Login is what ValidarUsuario, ActualizarPassword and RecuperarPassword key on, two users sharing one login would make those calls ambiguous. I add a login check taking the login and a UsuarioId to exclude. Before an insert the caller passes 0; generated ids are probably positive, so 0 matches nobody. Before an update the caller passes the user's own id, so keeping one's own login is not a clash. If user 3 has login operador1, asking with (operador1, 0) counts one row and gives true. Asking with (operador1, 3) counts none and gives false, unless yet another user also holds it. I use exact equality, as ValidarUsuario does, rather than the ilike used by the search methods. A check that folds case while login validation does not would reject logins that the rest of the class treats as distinct. A null login never matches with =, so the check returns false for it. That is consistent with the search method's note that users with a null Login never appear.

I considered building the clash check into the update's where clause with a not exists. But then false would mean either no such user or login taken, and the caller could not tell which message to show. Keeping the check separate leaves each answer unambiguous. Enforcing uniqueness in the schema is outside this class, and I do not touch stored formats.

The third piece moves every user of one profile to another, taking the two profile Guids the way ObtenerUsuariosXPerfilId does. It uses the same count-returning update shape and returns how many users moved. Users with a null PerfilId never match PerfilId = $1, so they are untouched. If origin and destination are the same, the rows are rewritten with the same value and the count simply reports them. That is harmless.

Nothing existing changes behaviour. InsertarUsuario, EliminarUsuario, the readers, ActualizarPassword and RolesRDC keep their statements and signatures. UsuarioBO and DARDC.RDCMails keep compiling and getting the same results. The header comment gains a sentence about the new capabilities, and the ActualizarPassword doc gains one about being the sole way a password changes. Both stay true of the new code. UsuarioBO will probably want wrappers for the new calls later, but that belongs to the business layer.

Tests should pin down several things. An update of an existing id returns true, and afterwards ObtenerDetalleUsuario shows the new Nombres, Email, PerfilId and Estado. ValidarUsuario still succeeds with the old password, proving Password was untouched. An update of an unknown id returns false. The login check returns true for another user's login, false for one's own when excluding one's own id, and false for a login that differs only in case. Moving a profile returns the number of users that had it, and ObtenerUsuariosXPerfilId on the origin is empty afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes users, mostly through Seleccion, which joins each user to their profile name
  * and leaves out the password column. RolesRDC turns an RDC's six role columns into one row per
  * role, and DARDC.RDCMails reuses it to collect mail addresses. Insert writes the generated
- * UsuarioId onto the entity.
+ * UsuarioId onto the entity. Existing users can be edited without touching their password,
+ * logins can be checked before they are taken, and all users of a profile can be moved to
+ * another profile at once; these updates report how many rows they changed.
  */
 using System;
 using System.Data;
@@ -31,7 +33,25 @@
             oUsuario.UsuarioId = Entero("insert into USUARIO (Login, Password, Nombres, Email, PerfilId, Estado) values ($1, $2, $3, $4, $5, $6) returning UsuarioId",
                 oUsuario.Login, oUsuario.Password, oUsuario.Nombres, oUsuario.Email, oUsuario.PerfilId, oUsuario.Estado);
 
+        /// <summary>
+        /// Writes Login, Nombres, Email, PerfilId and Estado onto the user with the entity's UsuarioId.
+        /// Password is left as stored; it changes only through ActualizarPassword. Returns false when
+        /// no user has that UsuarioId, in which case nothing was changed.
+        /// </summary>
+        public static bool ActualizarUsuario(Usuario oUsuario) =>
+            Entero("with c as (update USUARIO set Login = $2, Nombres = $3, Email = $4, PerfilId = $5, Estado = $6 where UsuarioId = $1 returning 1) select count(*)::int from c",
+                oUsuario.UsuarioId, oUsuario.Login, oUsuario.Nombres, oUsuario.Email, oUsuario.PerfilId, oUsuario.Estado) > 0;
+
         public static void EliminarUsuario(int intUsuarioId) => Ejecutar("delete from USUARIO where UsuarioId = $1", intUsuarioId);
+
+        /// <summary>
+        /// True when a user other than intUsuarioIdExcluido already has exactly this login. Pass 0
+        /// before an insert and the user's own id before an update, so keeping one's own login is
+        /// no clash. The comparison is exact, as in ValidarUsuario, so case is not folded, and a
+        /// null login never matches.
+        /// </summary>
+        public static bool ExisteLogin(string strLogin, int intUsuarioIdExcluido) =>
+            Entero("select count(*)::int from USUARIO where Login = $1 and UsuarioId <> $2", strLogin, intUsuarioIdExcluido) > 0;
 
         /// <summary>
         /// coalesce lets users with a null Nombres still match, for example when a null argument
@@ -49,6 +69,13 @@
         public static DataTable ObtenerUsuariosXPerfilId(Guid uidPerfilId) => Tabla(Seleccion + "where u.PerfilId = $1 order by u.Nombres", uidPerfilId);
 
         /// <summary>
+        /// Moves every user of one profile to another, for example before a profile is retired, and
+        /// returns how many users moved. Users with no profile never match and are left alone.
+        /// </summary>
+        public static int ReasignarPerfil(Guid uidPerfilOrigen, Guid uidPerfilDestino) =>
+            Entero("with c as (update USUARIO set PerfilId = $2 where PerfilId = $1 returning 1) select count(*)::int from c", uidPerfilOrigen, uidPerfilDestino);
+
+        /// <summary>
         /// Matches login and password exactly; an empty table in the returned set means no user
         /// matched.
         /// </summary>
@@ -56,7 +83,8 @@
             Conjunto(Tabla(Seleccion + "where u.Login = $1 and u.Password = $2", strLogin, strPassword));
 
         /// <summary>
-        /// The row changes only when the stored password equals the old one given.
+        /// The row changes only when the stored password equals the old one given. This is the only
+        /// way a stored password changes; ActualizarUsuario leaves it as it is.
         /// </summary>
         public static void ActualizarPassword(string strLogin, string strPasswordNuevo, string strPasswordAntiguo) =>
             Ejecutar("update USUARIO set Password = $2 where Login = $1 and Password = $3", strLogin, strPasswordNuevo, strPasswordAntiguo);
